In the filter strip, a click can only flip one icon at a time. To see content for a single filter, a user must switch off every other one by hand, then switch each back on afterwards. Shift-clicking a selectable filter should leave it as the only selected one among the selectable filters. Shift-clicking it again should select them all. Plain clicks and filters that cannot be toggled must behave as before.

The mouse-down handler finds the clicked filter, checks that it is selectable, and then either deselects or selects that one name depending on its current state. It never looks at the modifier keys, so a Shift-click today is just another toggle. Narrowing down to one filter therefore costs a click per unwanted filter, each raising SelectionChanged, and getting back costs as many again. Nothing here acts on more than one filter at once.

Shift suits this because it leaves the plain click alone. Repurposing a mouse button would be the other obvious route, but the handler does not look at the button at all, so that would take away a click that toggles today. The branch belongs inside the existing selectable check, ahead of the toggle, so that the shared Invalidate and SelectionChanged calls still follow it. That way isolating raises the event once, after every state is settled, and a listener never sees a half-finished selection. I work through the existing Select and Deselect operations, which also write the new states to the settings file, so an isolated selection is remembered just as a toggled one is.

Take three selectable filters with states on, on, off. Clicking the second with Shift held gives on, off, off under the present lines. With the new branch it gives off, on, off. A further Shift-click on the second finds it already alone and gives on, on, on. Starting from on, off, off, a Shift-click on the third gives off, off, on: a filter that is off gets isolated too, because the already-alone test starts from the clicked filter's own state.

Non-selectable filters need care, since the user must not be able to change them through a neighbour. They are skipped when deciding whether the clicked filter is already alone, and skipped again when states are applied. Without the first skip, a locked filter that is on would stop the second Shift-click from ever bringing the rest back. Going back means selecting everything selectable, not recalling the earlier mix; remembering that mix would need extra state that goes stale as soon as someone toggles in between. If the strip holds just one selectable filter and it is on, a Shift-click changes no state but still raises the event, which only repeats the same selection. The category list has its own select and deselect calls for its clicks, and I leave it as it is. The comments that describe a click as a plain flip have to mention the new gesture.

A test should pin down the sequences above, a locked filter in both states keeping its value throughout, a single SelectionChanged per Shift-click, and an unmodified click still flipping only its own filter. I test for Shift as a flag, so holding Control along with it also isolates; that seems harmless, because no other modifier has a meaning in this handler.

@@ -1,6 +1,7 @@
 /*
  * Shows a vertical strip of toggleable filter icons, the option model behind it, and a picker that
  * uses those filters to narrow a grid of content items. Clicking a selectable icon flips its entry
+ * (or, with Shift held, makes it the only selected one among the selectable entries)
  * in an Options instance, which writes the new state to the settings file, then raises
  * SelectionChanged. Picker handles that event, and the same event from its CategoryList, by
  * collecting the selected names into sets and passing them to ContentGrid.UpdateVisibleItems. Each
@@ -110,8 +111,31 @@
       }
     }
     /// <summary>
-    /// Clicks on non-selectable filters are ignored. Redraw and SelectionChanged happen only after
-    /// a selectable filter is toggled.
+    /// Makes the filter at index the only selected one among the selectable filters. If it already
+    /// is, every selectable filter is selected instead. Non-selectable filters keep their state and
+    /// do not count when deciding whether the filter is already alone.
+    /// </summary>
+    void IsolateFilter(int index)
+    {
+      var isolated = Options[index].Item2;
+      for (var i = 0; i < Options.Count; i++)
+      {
+        if (i == index) { continue; }
+        (var filter, var selected) = Options[i];
+        if (filter.Selectable && selected) { isolated = false; }
+      }
+
+      for (var i = 0; i < Options.Count; i++)
+      {
+        var filter = Options[i].Item1;
+        if (!filter.Selectable) { continue; }
+        if (isolated || i == index) { Options.Select(filter.Nomen.Name); }
+        else { Options.Deselect(filter.Nomen.Name); }
+      }
+    }
+    /// <summary>
+    /// Clicks on non-selectable filters are ignored. A plain click toggles the filter, a click with
+    /// Shift held isolates it. Redraw and SelectionChanged happen once, after either of these.
     /// </summary>
     void MouseDownHandler(object sender, MouseEventArgs e)
     {
@@ -121,7 +145,8 @@
         (var filter, var selected) = Options[i];
         if (filter.Selectable)
         {
-          if (selected) { Options.Deselect(filter.Nomen.Name); }
+          if (e.Modifiers.HasFlag(Keys.Shift)) { IsolateFilter(i); }
+          else if (selected) { Options.Deselect(filter.Nomen.Name); }
           else { Options.Select(filter.Nomen.Name); }
           Invalidate();
           SelectionChanged?.Invoke(this, EventArgs.Empty);
